The outstanding report accepts a date range whose start lies after its end. Tapping the filter then discards the rows on screen and queries for a range that cannot match anything, and the download opens a document for the same impossible range. Both taps should instead tell the user which two dates conflict, leaving the current list alone and opening nothing. A range that starts and ends on the same day stays valid. Also, once a filter is applied, pages fetched by scrolling should keep to that filter's dates even if the date fields are changed before the next tap.

Filter_Clicked goes straight to assigning a new InfiniteScrollCollection to viewModel.OutstandingReportDataList. Nothing looks at the two dates first, so a start date later than the end date is treated like any other range. The old rows are already gone by the time the service has a chance to answer, and the user is left to work out why the list is empty. The download handler has the same gap: it copies the two dates into reportData and calls OpenReportPdfAsync without comparing them.

A second gap concerns which dates a list belongs to. The load-more callback reads viewModel.FromDate and viewModel.ToDate each time it runs, not when the filter is tapped. If the user moves a date field and then scrolls without tapping the filter, the next request goes out with the new dates while the rows already held came from the old ones. Checking the range only at the tap would therefore not be enough, because an unchecked range could still reach the service through scrolling.

For the check I want one method that both handlers call, so the rule and its wording cannot drift apart. CheckDateRange compares the Date parts and returns true when the start is on or before the end. Otherwise it shows an alert carrying both dates and returns false, and the caller returns. Comparing only the Date part matters: the fields may carry a time of day, and a single-day report must not be refused because the start happens to hold a later hour than the end. The download handler already reduces both values with .Date, so this agrees with how it treats them.

I considered silently swapping the dates. That would give the user a report for a range they did not enter, and the fields would either disagree with the list or change under their hands. Telling them is more honest. I also considered making the check asynchronous and awaiting the alert, but both handlers are plain void methods and neither has anything to do after a refusal. Starting the alert and returning keeps their signatures and the order of a valid tap as they are.

For scrolling, I copy the two dates into locals in Filter_Clicked right after the check and let the callback close over them. Fields on the page would also work, but then a callback belonging to an older collection could pick up a newer filter's dates. Locals tie each collection to its own range. The values are copied unreduced, so the callback sends exactly what the view model held at the tap.

Take a start of 20 May 2024 and an end of 10 May 2024. Today the filter tap replaces the collection and the range is sent on as it stands; the download tap passes it to OpenReportPdfAsync. With the check, either tap shows an alert with 20/05/2024 and 10/05/2024, the collection is not reassigned, and OpenReportPdfAsync is not called. With 10 May in both fields, the comparison holds and both taps proceed as before.

Now take a filter for 1 to 31 May with 10 rows loaded, after which the start field is moved to 15 May. On the next scroll PageNo is 10 / 10 = 1. Today that asks for page 1 of 15 to 31 May, which skips the first page of that range and mixes its rows with those of the wider one. With the captured dates it asks for page 1 of 1 to 31 May, the proper continuation. The new start takes effect at the next filter tap.

Tests should pin down the boundary: equal dates pass, equal dates with a later start hour pass, and a start one day after the end is refused. They should also confirm that a refused filter leaves the same collection instance in the view model, and that a load-more call after the fields change still sends the dates from the tap. The page is probably awkward to exercise without a Forms test host, so the comparison may need a manual check on a device. The constructor is untouched, so AllReports still opens the page with new OutstandingReport().

@@ -3,6 +3,8 @@
  * model's date range. A filter tap builds a new paged collection whose load-more callback fetches
  * further pages from the REST service, then loads page 0 itself. MaxRecords is shared by the load
  * and can-load callbacks, so paging stops once the list holds as many rows as the server reports.
+ * Later pages keep the dates the filter was tapped with. The filter and the download both refuse a
+ * range whose start date lies after its end date.
  * The download button fills placeholders in a configured URL and opens it. Tapping a row opens its
  * TrackingPage.
  */
@@ -44,8 +46,40 @@
         }
 
  
+        /// <summary>
+        /// Tells whether the chosen start date is on or before the end date, and alerts the user
+        /// with both dates when it is not.
+        /// </summary>
+        private bool CheckDateRange()
+        {
+            // Only the calendar days count, so a range within a single day is always accepted.
+            DateTime fromDay = viewModel.FromDate.Date;
+            DateTime toDay = viewModel.ToDate.Date;
+            if (fromDay <= toDay)
+            {
+                return true;
+            }
+
+            string message = "From date " + fromDay.ToString("dd/MM/yyyy")
+                + " is after To date " + toDay.ToString("dd/MM/yyyy")
+                + ". Please correct the date range.";
+            Application.Current.MainPage.DisplayAlert("Alert", message, "OK");
+            return false;
+        }
+
         private void Filter_Clicked(object sender, EventArgs e)
         {
+            // A refused range leaves the rows already on screen untouched.
+            if (!CheckDateRange())
+            {
+                return;
+            }
+
+            // The dates are fixed here so that every later page belongs to the same range, even
+            // if the date fields change before the next filter tap.
+            DateTime filterFromDate = viewModel.FromDate;
+            DateTime filterToDate = viewModel.ToDate;
+
             // A new collection drops rows loaded under the previous filter before paging starts
             // again.
             viewModel.OutstandingReportDataList = new InfiniteScrollCollection<ReportData>
@@ -61,8 +95,8 @@
                     // The page number comes from rows already held: 20 rows gives 20 / 10 = page
                     // 2, while 15 rows also gives page 1 by integer division.
                     reportData.PageNo = viewModel.OutstandingReportDataList.Count / PageSize;
-                    reportData.FromDate = viewModel.FromDate;
-                    reportData.ToDate = viewModel.ToDate;
+                    reportData.FromDate = filterFromDate;
+                    reportData.ToDate = filterToDate;
                     Services.RestService restservice = new Services.RestService();
                     var result = await restservice.GetReportData(reportData);
                     // A Result of zero or less yields an empty list, so nothing is appended.
@@ -153,6 +187,12 @@
             reportData.PageNo = 0;
             reportData.FromDate = viewModel.FromDate.Date;
             reportData.ToDate = viewModel.ToDate.Date;
+            // A refused range opens nothing and keeps the user on this page to correct it.
+            if (!CheckDateRange())
+            {
+                return;
+            }
+
             // OpenReportPdfAsync contains no await, so its task has already completed here and
             // this branch runs whatever value it returned.
             var isopened = OpenReportPdfAsync(reportData);
